Smart ink weight and anilox sleeve id can only be asked for one colorant at a time, through two separate commands. A screen that shows the whole set of hoppers has to know every colorant name beforehand and send two requests for each, and the answers are taken at different moments.

Please let a client ask once and get the colorant name, weight in kg and sleeve id of every smart ink hopper together, without supplying any names. The existing commands and their payloads must stay exactly as they are. This covers the message definitions only; answering the new request is separate work.

The two read commands here are "/smartink/get-current-weight/by-color-name" and "/smartink/get-current-anilox-id/by-color-name". Their summaries say that each one gets a value of the smart ink hopper "for a colorant", so the unit of every question is one colorant and one fact. Nothing about that is wrong for a caller that cares about a single ink, but there is no way to phrase the question "what is in the hoppers right now?".

The need shows as soon as I count messages. Take four colorants, Cyan, Magenta, Yellow and Black. With the present commands a client sends four weight requests and four anilox requests, eight in all, and must already hold the four names. With a command that covers everything it sends one request to "/smartink/get-current-hopper-status/all" and gets an array of four entries back, for example one with Name "Cyan", WeightKg 12.5 and AniloxId "A-17". With one colorant the count goes from two to one, so the gain is small there, and the by-name commands remain the natural choice when only one fact is wanted.

There is also a consistency point. Eight replies are eight readings, and a sleeve or an ink can change between them, so a client may pair a weight with a sleeve id that never held at the same time. A single reply gives the responder the chance to take both values together. The message type cannot force it to do so, but it at least makes it possible.

The obvious alternative is an All class next to each ByColorName, one for weight and one for anilox id. That follows the layout closely, but it still costs two requests and leaves the client to join two lists by name. Another is to let the existing requests treat a missing name as "everything". I reject that one because it changes what a live command means, and its reply would need a different shape from the single value it is meant to give. So I add a sibling group, GetCurrentHopperStatus, with an All class inside it. All is already the word used under AlertJobColorantNames, so the path and the class name both read like their neighbours.

For the payload I use an array of small Hopper objects instead of parallel arrays of names, weights and ids. Parallel arrays only work while their lengths and order agree, and nothing would check that. Hopper, Request and Response are plain classes with a public parameterless constructor, and their properties are settable, so a serializer that fills objects by property name should handle them. I keep WeightKg as a decimal and AniloxId as a string. Request has no properties at all, because there is nothing to choose.

Two edge cases need words in the comments. If there are no hoppers, the reply should hold an empty array and not null, so that a client can loop over it safely; the class does not enforce this, since Hoppers is null until someone sets it, so it is a rule for the responder. And Name has to be the same colorant name that the by-name commands take, otherwise a client could not move from the overview to a single query.

Since the new command overlaps with the two old ones, I also add a pointer to each of their summaries, and the summary at the top explains the difference between ByColorName and All. The old command strings are untouched. Whatever answers these commands still needs a handler for the new path; until it has one, a client should not rely on a reply.

A test should pin the literal command text, because both ends depend on it, and check that it differs from the existing two. It should also round-trip a Response with two hoppers through the serializer that the program uses and compare all three values of each entry, then repeat that with an empty array and confirm that it comes back empty.

@@ -6,6 +6,7 @@
     /// Abstract with a protected constructor so it cannot be created, yet nested types can still
     /// derive from it; the nested classes only build message names such as
     /// IpcMessages.SmartInk.GetCurrentWeight.ByColorName.Request.
+    /// ByColorName messages concern a single colorant, All messages cover the whole set at once.
     /// </summary>
     public abstract class IpcMessages //this is a non instantiable class to house the namespaces
     {
@@ -23,6 +24,7 @@
                 {
                     /// <summary>
                     /// Gets the current weight (in kg) of the smart ink hopper for a colorant
+                    /// (GetCurrentHopperStatus.All reads every hopper in one request)
                     /// </summary>
                     public const String Command = "/smartink/get-current-weight/by-color-name";
 
@@ -56,6 +58,7 @@
                 {
                     /// <summary>
                     /// Gets the current anilox sleeve id of the smart ink hopper for a colorant
+                    /// (GetCurrentHopperStatus.All reads every hopper in one request)
                     /// </summary>
                     public const String Command = "/smartink/get-current-anilox-id/by-color-name";
 
@@ -76,6 +79,49 @@
                         public string AniloxId { get; set; }
 
                         public Response() { }
+                    }
+                }
+            }
+
+            public abstract class GetCurrentHopperStatus {
+                protected GetCurrentHopperStatus() { }
+
+                public abstract class All
+                {
+                    /// <summary>
+                    /// Gets the current weight (in kg) and anilox sleeve id of every smart ink hopper
+                    /// </summary>
+                    public const String Command = "/smartink/get-current-hopper-status/all";
+
+                    protected All() { }
+
+                    public class Request
+                    {
+                        public Request() { }
+                    }
+
+                    public class Response
+                    {
+                        /// <summary>
+                        /// One entry per hopper; the responder sends an empty array, not null, if there are none.
+                        /// </summary>
+                        public Hopper[] Hoppers { get; set; }
+
+                        public Response() { }
+                    }
+
+                    public class Hopper
+                    {
+                        /// <summary>
+                        /// The same colorant name that the ByColorName messages take.
+                        /// </summary>
+                        public String Name { get; set; }
+
+                        public decimal WeightKg { get; set; }
+
+                        public string AniloxId { get; set; }
+
+                        public Hopper() { }
                     }
                 }
             }
